A caller that clears an event's audit parameters gets back only a status, and that status is 0 whether the call removed several rows or none at all. Code that replaces an event's parameters therefore cannot tell whether there was anything to replace. The result should also say how many parameter rows were deleted, with 0 for an event that had none. The stored procedure may gain one extra output for this. An empty delete must still count as success, and the input callers pass, the status values and the errors raised should stay as they are.

The procedure takes an audit event ID and runs one `DELETE` for the rows carrying that ID. Its only result is `status`, which is set to `status_Success` before `CheckVersion` runs. The comment above the try block says plainly that an event without parameters changes no rows and still leaves `status` at 0. So the two outcomes a caller may want to separate, "cleared something" and "found nothing", look the same in `Output`, which has a single `Status` field.

Two event ID values show it. Suppose event 42 has three parameter rows and event 43 has none. Today both calls succeed and both return `Status` 0. With the new output, the call for 42 returns `Status` 0 and `DeletedCount` 3, and the call for 43 returns `Status` 0 and `DeletedCount` 0. Calling again for 42 straight afterwards, with no new rows written in between, gives 0 as well, because the first call has already cleared them.

The cheap alternative is to signal the empty case through `status`, with a non-zero code when nothing matches. I reject it because the present comment makes an empty delete a deliberate success. The event definition update procedures call this one through `ExecuteNonQuery` with an `Input` built from an event ID, and they probably treat a non-zero status as a failure. An event with no parameters is perfectly ordinary there, so a new code could turn a valid update into an error. A separate value leaves the meaning of `status` alone and carries more information than a yes or no.

For the count itself, I want the number the `DELETE` really affected, not one from a `SELECT COUNT` run beforehand. A prior count costs a second read of the table, and rows could change between the two statements under the usual isolation levels. `@@ROWCOUNT` read directly after the `DELETE` describes exactly that statement, so the command text becomes the `DELETE` followed by a `SET` that stores `@@ROWCOUNT` in `@DeletedCount`. Nothing may come between the two, since almost any other statement resets the value, and I put that in a comment where the text is built.

I also consider replacing `SqlContext.Pipe.ExecuteAndSend` with the command's own `ExecuteNonQuery`, which returns the affected row count directly. That would be shorter, but it changes what goes down the pipe: the command's results and messages are sent to the client today, and a plain `ExecuteNonQuery` inside the procedure would keep them back. Keeping `ExecuteAndSend` and reading an output parameter afterwards avoids that side effect. I use `SET` and not a `SELECT` assignment for a similar reason, because `SET` does not report an affected row count of its own.

The inner command then needs a second parameter. It is named `@DeletedCount`, following the way `@AuditEventID` pairs with `Variables.AuditEventID`, because the existing text already depends on `Build` turning that enum member into the matching parameter name. Its type is `Int`, which is the type of `@@ROWCOUNT`, and its direction is `ParameterDirection.Output`. Once the command has run I cast its value to `int` and assign it to the procedure's own output.

C# requires every `out` parameter to be assigned before a normal return, and it is good to have a defined value from the start. `deletedCount` is therefore set to 0 next to `status`, ahead of `CheckVersion`. It receives another value only after `ExecuteAndSend` has returned, so a command that throws never leaves a made-up count behind. The 0 in that case means that no count was obtained, and the exception is what tells the caller about the failure.

On the caller's side the count has to travel through the same declarations as `Status`. `Variables` gets a `DeletedCount` member marked `Direction.Output`, and `Output` gets an `int` field mapped to it with `SqlDbType.Int`. I put the new member after `Status`, so the numeric values of the existing members do not move; the mappings cast those members to `int`, which makes their order worth preserving.

Existing C# callers need no change. They still build an `Input` from an event ID and receive an `Output`, whose `Status` has the same type and meaning; the count is simply one more field they may read or ignore. The base class presumably binds the new output from the enum and the mapping attribute, as it must already do for `Status`.

The visible cost is the procedure's parameter list. `AuditParameterDelete` now has one more output, so the database has to register the procedure again together with the new assembly, and any hand-written `EXEC` has to supply the extra argument. I accept that because the count belongs in the result. Whether the deployment step recreates the procedure from the method signature still has to be checked before this goes out.

Some comments need care as well. The one before the command says it only runs the `DELETE`, which stops being true once the `SET` follows, so it has to mention both. The remark about an empty delete should stay, with the addition that the count is what tells that case apart. The variable names that say insert are left as they are, since renaming them does nothing for this need.

A test should pin three things against a real database. Deleting for an event with several parameters returns status 0 and exactly that number, while another event's rows survive. Deleting for an event without parameters returns status 0 and count 0. Two calls in a row for the same event return the full number and then 0. Running these through `ExecuteNonQuery` with an `Input` also exercises the output mapping, and confirms that the parameter value is filled in after `ExecuteAndSend`, which is the one step here I most want to see proven.

@@ -25,38 +25,59 @@
         /// <param name="clientVersion"> Stored Procedure Client Version. </param>
         /// <param name="auditEventID">The ID of the audit event whose parameters are deleted.</param>
         /// <param name="status"> Delete Status. 0 if successful. </param>
+        /// <param name="deletedCount">
+        /// Number of parameter rows deleted. 0 if the audit event had no parameters.
+        /// </param>
         [SqlProcedure(Name = "AuditParameterDelete")]
         [StoredProcedure(ExecuteBy = "managementdb", ExecuteAs = WellKnownSidType.LocalSystemSid)]
         public static void StoredProcedure(
             string clientVersion,
             int auditEventID,
-            out int status)
+            out int status,
+            out int deletedCount)
         {
             // Status is set to success before the version check, so a rejected version leaves it
             // at 0.
             status = status_Success;
 
+            // Nothing has been deleted yet. The count is only replaced once the delete command has
+            // completed.
+            deletedCount = 0;
+
             // Check the version
             CheckVersion(clientVersion);
 
             // Deleting for an event that has no parameters changes no rows and still leaves status
-            // at 0, so an empty delete is not reported as an error.
+            // at 0, so an empty delete is not reported as an error. Callers that need to tell an
+            // empty delete from one that removed rows can look at deletedCount.
             try
             {
                 // Delete the parameters of the audit event
                 string insertCmd = Build(
                     "DELETE FROM", typeof(AuditParameter),
-                    "WHERE", AuditParameter.AuditEventID, "=", Variables.AuditEventID);
+                    "WHERE", AuditParameter.AuditEventID, "=", Variables.AuditEventID, ";",
+                    "SET", Variables.DeletedCount, "=", "@@ROWCOUNT");
+
+                // The SET must directly follow the DELETE, because any statement between them
+                // would replace the value of @@ROWCOUNT.
 
                 // The variable name says insert, but this command only runs the DELETE built
-                // above.
+                // above and then stores the number of rows it removed.
                 using (SqlCommand attemptInsert = CreateCommand(insertCmd))
                 {
                     // Every AuditParameter row whose AuditEventID equals this value is removed, so
                     // one call clears all of that event's parameters.
                     attemptInsert.Parameters.Add(new SqlParameter("@AuditEventID", auditEventID));
 
+                    // Receives the number of rows removed by the DELETE.
+                    SqlParameter deletedCountParameter = new SqlParameter("@DeletedCount", System.Data.SqlDbType.Int);
+                    deletedCountParameter.Direction = ParameterDirection.Output;
+                    attemptInsert.Parameters.Add(deletedCountParameter);
+
                     SqlContext.Pipe.ExecuteAndSend(attemptInsert);
+
+                    // The output value is available only after the command has run.
+                    deletedCount = (int)deletedCountParameter.Value;
                 }
             }
             catch (SqlException)
@@ -95,6 +116,13 @@
             /// <summary>Delete status. 0 if success</summary>
             [OutputMapping((int)Variables.Status, System.Data.SqlDbType.SmallInt)]
             public short Status;
+
+            /// <summary>
+            /// Number of parameter rows deleted. 0 if the audit event had no parameters, which is
+            /// still a successful delete.
+            /// </summary>
+            [OutputMapping((int)Variables.DeletedCount, System.Data.SqlDbType.Int)]
+            public int DeletedCount;
         }
 
         /// <summary>
@@ -109,6 +137,10 @@
             /// <summary>Name of Output Status.</summary>
             [Variable(Direction.Output)]
             Status,
+
+            /// <summary>Number of parameter rows deleted.</summary>
+            [Variable(Direction.Output)]
+            DeletedCount,
         }
     }
 }
